Share dialogs can pile up on each other. Every share entry point opens its dialog at once, even if another share dialog is still up, so a player who wins a round and gains a level can get two dialogs together, each with its own text field and buttons. Please show only one share dialog at a time. A request that arrives while one is open should wait its turn and appear, in order, once the player shares or closes the current one. If its conditions, such as portrait orientation, no longer hold by then, it should be skipped.

Each public entry point here tests its conditions, builds a YAShareScreen and calls show() on it, and show() does nothing except call Show(). Nothing records that a share dialog is already on screen. Two requests close together therefore give two live dialogs, and hide() on one of them knows nothing about the other.

This is not a far-fetched sequence. The portrait result screen calls showVictoryScreen with the money gained, and it also schedules showLevelUpScreen through a delayed call a short time after its own delay. A player who wins and levels up in the same round can easily still be typing a message for the victory when the level-up dialog arrives. The jackpot screen is opened from a listener, so it can probably land on top of either.

I want one dialog at a time with nothing lost merely because it came second. Dropping the later request would be the shortest answer, but it would throw away a level-up because a victory happened to be open, and these are moments the game wants players to share. Replacing the open dialog is worse, since it would discard text the player is typing. A first-in, first-out queue keeps every valid request and leaves the open dialog alone.

The next question is what to queue. Finished YAShareScreen instances would be possible, with show() holding them back, but then each waiting dialog would already have its prefabs loaded, and its conditions would have been judged at request time only. Most of these screens demand IsPortrait, and the player can rotate the device while reading the first dialog. So I queue the act of opening instead: the existing body of each entry point becomes a delegate, and its condition becomes a Func<bool> that can be asked again.

OpenOrQueue asks the condition twice on purpose. The first check happens at the call, so a request that is refused today is still refused at once and never waits for circumstances to improve. Without it, a victory in landscape behind a cup dialog could surface later just because the phone had been turned. The second check happens right before opening, so a waiting portrait screen is not built in landscape. When no dialog is open the two checks run back to back, which costs a little repetition and, as far as I can judge, has no side effect.

Take a victory with winnings of 500 followed by a level-up to 12 while the victory dialog is still open, all in portrait. Under the present code showVictoryScreen shows its dialog, then showLevelUpScreen passes the same kind of test and shows another immediately, so two are up. With the queue, the victory opens and becomes openScreen, and the level-up request goes into pendingScreens, which then holds one entry. When the player closes or shares the victory, hide() clears openScreen and OpenPending runs the waiting delegate, which calls Create(7, level) with level 12.

Now let the player turn the device to landscape before closing the victory. Today the level-up dialog is already up by that point, since its check passed on arrival. In the new flow the waiting request is taken from the queue, its condition comes out false, and nothing is built. OpenPending is a loop and not a single step for exactly this reason: openScreen is still null after a skipped request, so it moves on to the next. A dice request behind the level-up, which has no portrait condition, would then open as normal.

hide() needs some care, because a dialog could be told to hide twice, for instance by a quick double tap. The first call releases the slot and may open the next dialog. If the second call released the slot unconditionally, it would clear the reference to that new dialog and let a third one open over it. Comparing openScreen with this before releasing prevents that. HideAndDispose still runs first on every call, as it does now.

A dialog might also vanish without hide() being called, say during a scene change. YAShareScreen is probably a Unity component through its base class, in which case a destroyed instance compares equal to null, and OpenPending treats the slot as free. Because every request goes through the queue, even when nothing appears to be open, the next one to arrive also drains anything left over, in the original order. I prefer this to a direct path for the idle case, which would let a new request overtake older ones.

Two things still have to be checked. HideAndDispose may play a closing animation, and then the next dialog would start to appear while the previous one fades. That would be a brief overlap of a dialog on its way out, not two usable ones, so I accept it. Also, a waiting victory holds the opponents list by reference, so a caller that reuses the list afterwards would alter what is shared. The callers probably build it per round, and I leave it uncopied.

The public signatures all stay as they are, so existing calls compile unchanged, and a request with no dialog open still opens within the same call. The type codes and amounts handed to Create are untouched, so what reaches Facebook for a given screen is the same. The visible difference is confined to requests made while another share dialog is open: they appear later, or not at all if their conditions have lapsed. The opening comment should mention this, since it describes how the entry points behave.

Tests should pin down that a second request made during an open dialog shows nothing until hide(), and that three requests open in arrival order. They should also cover a waiting portrait request that is skipped after rotation while the one behind it still opens, a request refused at the call that never appears later, and a second hide() on an old dialog that leaves its successor in place. A lone request opening immediately deserves a case as well, because that is the ordinary path.

@@ -4,8 +4,10 @@
  * creates a dialog and loads a content prefab into it. Title, subtitle, icon, text and avatar are
  * filled from localized strings. The share button sends a type code, an amount, optional opponent
  * names and the user's typed text to FacebookConnector, then hides the dialog. hide disposes it,
- * so each call builds a fresh instance.
+ * so each call builds a fresh instance. Only one dialog is open at a time: later requests wait
+ * for it to close, and their checks are repeated before they open.
  */
+using System;
 using System.Collections.Generic;
 using com.selmeren.client;
 using com.selmeren.client.data;
@@ -89,14 +91,53 @@
             }
         }
 
+        // The share dialog on screen, or null. Requests made while it is open wait in
+        // pendingScreens.
+        private static YAShareScreen openScreen;
+        private static readonly Queue<Action> pendingScreens = new Queue<Action>();
+
         public void show()
         {
+            openScreen = this;
             Show();
         }
 
         public void hide()
         {
             HideAndDispose();
+            // A repeated hide of an old dialog must not release the one that followed it.
+            if (openScreen == this)
+            {
+                openScreen = null;
+                OpenPending();
+            }
+        }
+
+        /// <summary>
+        /// Opens a screen now, or after the current one and those already waiting. canOpen is
+        /// checked at the call and again just before opening, as the orientation may have changed.
+        /// </summary>
+        private static void OpenOrQueue(Func<bool> canOpen, Action open)
+        {
+            if (!canOpen())
+                return;
+
+            pendingScreens.Enqueue(delegate
+            {
+                if (canOpen())
+                    open();
+            });
+            OpenPending();
+        }
+
+        private static void OpenPending()
+        {
+            // A request that may no longer open leaves openScreen empty, so the next one is tried.
+            while (openScreen == null && pendingScreens.Count > 0)
+            {
+                Action open = pendingScreens.Dequeue();
+                open();
+            }
         }
 
         /// <summary>
@@ -104,23 +145,23 @@
         /// </summary>
         public static void shareRoyaldice(int lastDice)
         {
-            if (Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean("ENABLE_ROYALDICE_SHARE"))
+            OpenOrQueue(() => Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean("ENABLE_ROYALDICE_SHARE"), delegate
             {
                 YAShareScreen screen = Create(ROYAL_DICE_COLLECTED, lastDice);
                 screen.setContent("dialog_shareroyal_portrait");
                 screen.setTitle(Env.GetString("LB_ROYALDICE_SHARE_TITLE"));
                 screen.setSubTitle(Env.GetString("LB_ROYALDICE_SHARE_SUBTITLE"));
                 screen.show();
-            }
+            });
         }
 
 
         public static void showCupScreen(bool tutorial, int itemId)
         {
             // Unlike the other entry points, this one does not require portrait orientation.
-            if (Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE))
+            OpenOrQueue(() => Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE), delegate
             {
                 // The type code depends on the tutorial flag, and itemId is passed in the winnings
                 // slot.
@@ -145,15 +186,15 @@
                 screen.setSubTitle(Env.GetString("LB_YOU_HAVE_CLAIMED_CUP"));
                 screen.setAvatar();
                 screen.show();
-            }
+            });
         }
 
         public static void showDiceScreen(int itemId)
         {
             // No portrait check here either. The sprite uses the same three-digit padding as
             // showCupScreen.
-            if (Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE))
+            OpenOrQueue(() => Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE), delegate
             {
                 YAShareScreen screen = Create(51003, itemId);
                 screen.setTitle(Env.GetString(DefaultKeySet.LB_CONGRATULATIONS));
@@ -166,13 +207,13 @@
                 screen.setIcon("dice_images", "explicit_share_" + num);
                 screen.setSubTitle(Env.GetString("LB_YOU_HAVE_CLAIMED_DICE"));
                 screen.show();
-            }
+            });
         }
 
         public static void showLevelUpScreen(int level)
         {
-            if (Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE))
+            OpenOrQueue(() => Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE), delegate
             {
                 YAShareScreen screen = Create(7, level);
                 screen.setTitle(Env.GetString(DefaultKeySet.LB_CONGRATULATIONS));
@@ -184,13 +225,13 @@
                 screen.setText("level/txt_level",
                     Env.GetString(DefaultKeySet.LB_LEVEL_X).Replace("<level>", level.ToString()));
                 screen.show();
-            }
+            });
         }
 
         public static void showVictoryScreen(long winnings, string opponent, List<string> opponents)
         {
-            if (Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE))
+            OpenOrQueue(() => Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE), delegate
             {
                 // The single opponent goes into the subtitle, while the full opponents list goes
                 // to Share.
@@ -199,13 +240,13 @@
                 screen.setContent("dialog_sharvictory_portrait");
                 screen.setSubTitle(Env.GetString(DefaultKeySet.LB_YOU_BEAT_PLAYER_N).Replace("<name>", opponent));
                 screen.show();
-            }
+            });
         }
 
         public static void showJackpotScreen(long jackpot)
         {
-            if (Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
-                Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE))
+            OpenOrQueue(() => Env.GetClient().IsPortrait && Env.GetFacebookRequestsManager().isFacebookUser() &&
+                              Env.GetBoolean(DefaultKeySet.ENABLE_FB_EXPLICIT_SHARE), delegate
             {
                 // Share receives the default winnings of 0, and the jackpot amount reaches only
                 // the subtitle text.
@@ -215,7 +256,7 @@
                 screen.setSubTitle(Env.GetString("LB__WON_JACKPOT")
                     .Replace("<jackpot>", UIUtils.moneyToString(jackpot)));
                 screen.show();
-            }
+            });
         }
     }
 }
